A category link for an RSS feed or a tags browser can only ever be filtered by the category's own name. The URL builders behind these links take a list of tags, yet a page author has no way to supply more than that one, so a link such as "Drivers that are also tagged Beta" has to be written by hand. Let authors set a comma-separated AdditionalTags value on the control, applied to the feed and both tags browser links. Stray blanks and repeated tags should not reach the URL. Controls that leave it unset must produce the same links as today.

The control picks its target from LinkTo, and three of those targets are really tag filters: the feed, the site tags browser and the folder's tags browser. Each of them hands its URL builder a string array, and in all four calls that array is written out as new string[] { cat.Name }. The existing comment even says that the category name goes in as a single-item array. So the builders already accept several tags, while the control fixes the count at one and gives markup nothing to change that with.

The gap matters because the control is where the folder's ApplicationKey and, for the feed, the choice between a plain and a tokenised URL are worked out. An author who wants a feed for two tags has to give that up and assemble the address by hand, and a hand-made address would miss the user-name token that the secure syndication branch adds. Widening the array inside the control keeps those decisions where they are and only changes what is passed through them.

I want the setting to look like the one beside it. LinkTo is a ViewState-backed property with a default supplied through ??, so AdditionalTags follows the same shape, with an empty string as the default. A string suits markup better than a string array, since an attribute value is text anyway and an array would need a converter or code-behind. Comma is the separator because it is the usual one for tag lists. The cost is that an additional tag containing a comma cannot be expressed, which I accept and which the summary implies by calling the value comma-separated.

The alternative the code suggests is to build the array inline in each case, but the two feed branches and the two browser cases would then carry four copies of the splitting rules. A single private method, GetLinkTags, takes the category and returns the finished array, and all four calls use it. That also guarantees that the plain and the secure feed links for one category carry the same tags, which they do today only because the same expression is typed twice.

The order is deliberate: the category name goes first and the extra tags follow in the order they are written. The name is added as it stands and never split or trimmed, so a category whose name happens to contain a comma still yields the same array as now. Only the author's own value is cut up. Blank entries are dropped after trimming, which covers both the unset property, where splitting an empty string gives one empty entry, and a trailing or doubled comma.

Duplicates need care because the control is probably used inside repeating lists, where the same AdditionalTags value meets a different category each time. If the extra tag is Beta and the current category is Beta as well, repeating it in the URL says nothing new. I compare with OrdinalIgnoreCase, on the assumption that the site treats tags without regard to case; that still has to be checked, but if it turns out otherwise the effect is limited to additional tags that differ only in case from one already in the list.

Take a category named Drivers with AdditionalTags set to "Beta, drivers, ,2007". Under the present lines there is no such setting, and the feed and both browser links receive an array holding just Drivers. Under the new lines they receive Drivers, Beta, 2007: the lower-case repeat and the blank entry disappear. With the property unset, the loop sees one empty entry, skips it, and the result is the array with Drivers alone, exactly what the four calls pass today.

I know that PostCategoryList creates this control in code and sets LinkTo to ViewCategory. The category view link is not a tag filter, so I leave it alone and say in the property summary that the value does not apply there; that caller gets what it gets now. How the feed and the browsers combine several tags is up to them. I expect them to require all of the tags, which is what makes the setting useful, but this should be confirmed against a folder with overlapping tags. The comment about the single-item array becomes false and has to be reworded, and the file's opening comment should mention the new option.

Tests should pin the unset case for the feed and both browser links first, comparing each URL with the one built from the category name alone. Next comes the mixed value above, checking order, trimming and the dropped repeat. A third should run the feed with anonymous reading denied and secure syndication on, to show that the additional tags are in the URL that receives the token. Setting the property to null is worth one more, since the getter falls back to the empty string and the link should match the unset case.

@@ -2,7 +2,11 @@
  * Builds a hyperlink for a file gallery category based on LinkTo: the category view, an RSS feed,
  * the site tags browser, or the folder's tags browser. It returns null when LinkTo is Nothing,
  * when DataSource is not a PostCategory, or when no RSS link is allowed.
+ * The RSS and tags browser links are filtered by the category name and can be narrowed by further
+ * tags through AdditionalTags.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +24,13 @@
         /// This defaults to Nothing, which makes GetHyperLink return null.
         /// </summary>
         public PostCategoryLinkTo LinkTo { get { return (PostCategoryLinkTo)(ViewState["LinkTo"] ?? PostCategoryLinkTo.Nothing); } set { ViewState["LinkTo"] = value; } }
+
+        /// <summary>
+        /// A comma-separated list of tags that the RSS, SiteTagsBrowser and TagsBrowser links are
+        /// filtered by in addition to the category name. Blank and repeated entries are ignored.
+        /// This defaults to an empty string and does not apply to ViewCategory links.
+        /// </summary>
+        public string AdditionalTags { get { return (string)(ViewState["AdditionalTags"] ?? string.Empty); } set { ViewState["AdditionalTags"] = value; } }
 		#endregion
 
 		/// <summary>
@@ -52,12 +63,12 @@
 							if (Permissions.ValidatePermissions(folder, Permissions.FILE_GALLERY_READ, Users.GetAnonymousUser(true)))
 							{
 								link = new HyperLink();
-								link.NavigateUrl = FileGalleryUrls.Instance().Rss(folder.ApplicationKey, new string[] { cat.Name });
+								link.NavigateUrl = FileGalleryUrls.Instance().Rss(folder.ApplicationKey, GetLinkTags(cat));
 							}
 							else if (ctx.SiteSettings.EnableSecureSyndication)
 							{
 								link = new HyperLink();
-								link.NavigateUrl = SiteUrls.FormatUrlWithUserNameToken(FileGalleryUrls.Instance().Rss(folder.ApplicationKey, new string[] { cat.Name }), ctx.User);
+								link.NavigateUrl = SiteUrls.FormatUrlWithUserNameToken(FileGalleryUrls.Instance().Rss(folder.ApplicationKey, GetLinkTags(cat)), ctx.User);
 							}
 							else
 							{
@@ -66,18 +77,44 @@
 							break;
 						case PostCategoryLinkTo.SiteTagsBrowser:
 							link = new HyperLink();
-							// Both tags browser cases pass the category name as a single-item tag
-							// array.
-							link.NavigateUrl = SiteUrls.Instance().TagsBrowser(new string[] { cat.Name });
+							// Both tags browser cases pass the category name followed by any
+							// additional tags.
+							link.NavigateUrl = SiteUrls.Instance().TagsBrowser(GetLinkTags(cat));
 							break;
 						case PostCategoryLinkTo.TagsBrowser:
 							link = new HyperLink();
-							link.NavigateUrl = FileGalleryUrls.Instance().TagsBrowser(folder.ApplicationKey, new string[] { cat.Name });
+							link.NavigateUrl = FileGalleryUrls.Instance().TagsBrowser(folder.ApplicationKey, GetLinkTags(cat));
 							break;
 					}
 				}
 			}
 			return link;
 		}
+
+		/// <summary>
+		/// Returns the tags that the RSS and tags browser links are filtered by: the category name
+		/// first, followed by each entry of AdditionalTags that is not already in the list.
+		/// </summary>
+		/// <param name="cat">The category the link is built for.</param>
+		/// <returns></returns>
+		private string[] GetLinkTags(PostCategory cat)
+		{
+			// The category name is used as it stands, so a comma in it does not split it.
+			List<string> tags = new List<string>();
+			tags.Add(cat.Name);
+
+			foreach (string entry in AdditionalTags.Split(','))
+			{
+				string tag = entry.Trim();
+				if (tag.Length == 0)
+					continue;
+
+				// An additional tag can match the current category or an earlier entry.
+				if (!tags.Exists(delegate(string existing) { return string.Equals(existing, tag, StringComparison.OrdinalIgnoreCase); }))
+					tags.Add(tag);
+			}
+
+			return tags.ToArray();
+		}
 	}
 }
